The king's sitting routine misbehaves whenever he reaches the throne facing the wrong way. He plays the sit-down animation the moment he arrives, often with his back to the throne. His turn works on raw Euler angles, so a small correction across the 0/360 boundary becomes a near-full spin. The 3-second sit timer starts on arrival, no matter how long the turn takes. The king should turn the short way, sit only once he roughly faces the throne's direction, and sit for the full time after that.

Today, reaching target index 0 calls SetSitting. That switches the state to Sitting, starts the DoStandup coroutine and fires the "SitDown" trigger, all in the same frame. From then on, UpdateSitting runs every frame. It moves the Euler angles of transform.localRotation toward init_target.rotation.eulerAngles with Vector3.MoveTowards at rot_speed, which is 200 degrees per second. In parallel, the coroutine waits 3 s, fires "StandUp", waits 0.5 s, picks a new location and resumes walking.

I see three faults in that sequence. The sit trigger ignores which way the king is facing, so the animation starts while he may still be turned away. The rotation works component by component on Euler angles, which is not a measure of angular distance. Only the timing is clean, and even the timing runs off the arrival moment rather than the moment he actually sits.

Two examples with the present lines make the Euler problem concrete. Say the king arrives at yaw 350 and the throne faces yaw 10. MoveTowards on the y component walks from 350 down to 10, which is 340 degrees at 200 per second, about 1.7 s of spinning the long way round. A 20-degree turn would have done. Now say he arrives at yaw 190. That is a genuine half turn of 180 degrees, taking 0.9 s, and during all of it the sit animation is already playing. When the Euler representation carries nonzero x or z values, equivalent rotations can also look very different component-wise, and he can tumble on all axes.

The fix for the turning is to rotate with Quaternion.RotateTowards at the same rot_speed. It always takes the shortest arc and caps the step at rot_speed * Time.deltaTime degrees. In the 350-to-10 case it covers 20 degrees in 0.1 s. I also switch from localRotation to world rotation, because init_target.rotation is a world rotation. Comparing a local rotation with it only worked because the king is probably a top-level object, where both are the same. Pairing world with world removes that silent assumption.

For when to sit, the file already declares angle_sit and sets it to 45 in Start, but never reads it. It is the natural threshold. I add a Turning state between arrival and sitting. While turning, the king rotates toward the throne, and "SitDown" fires only once Quaternion.Angle between his rotation and init_target.rotation is at or below angle_sit. After that he keeps turning during Sitting, so the last 45 degrees blend into the sit animation instead of delaying it. A threshold of zero would make him stop, line up exactly, then sit, which looks stiff.

In the 190-to-10 example, Turning lasts (180 - 45) / 200 = 0.675 s before the trigger. Sitting then finishes the remaining 45 degrees in another 0.225 s. If he arrives already within 45 degrees, UpdateTurning rotates once, passes the check and sits on that same frame. That matches today's immediate sit for well-aligned arrivals.

The 3 s and 0.5 s phases move from the coroutine into the state machine. Each phase is now a state: Sitting counts down a timer from 3 s and then fires "StandUp". A new StandingUp state counts down 0.5 s, then calls SetLoc, returns to MovingAround and sets the destination, exactly as DoStandup did. I keep the durations as fields initialised to 3.0f and 0.5f next to speed, so they read like the other tuning values.

I could keep the coroutine and just have it wait for the angle first, but that splits control between Update and a coroutine. The state enum would say Sitting while the coroutine was really doing something else. With all phases in Update and a single state_timer, the current state alone says what the king is doing. The timer is assigned every time a timed state is entered, so no leftover value carries across cycles.

One more interaction needs handling. The NavMeshAgent normally owns the transform's rotation. While the script turns the king, I set agent.updateRotation to false, and I set it back to true just before he walks off again. Otherwise the agent could probably nudge his facing back toward its own steering direction while he stands at the throne, and the two would fight.

The visible behaviour changes in one way that matters to callers. The seated time now starts when "SitDown" fires, not on arrival. The idle period at the throne therefore grows by the turning time, up to 0.675 s for a half-turn arrival: 4.175 s total instead of 3.5 s in the 190-degree example. The animator triggers keep the same names and order, "SitDown" then "StandUp", so the Animator controller needs nothing new. Walking, Arrived, SetLoc and the index wrap stay as they are.

The scenery test adds NPCKing together with a NavMeshAgent and an Animator, then looks the king up by type. Nothing there depends on the coroutine or on the old enum values, which are private. The component's public surface is unchanged, so that setup still compiles and runs as before. The System.Collections import becomes unneeded once the coroutine is gone, but I leave it alone since nothing requires touching it.

Several comments go stale and need fixing. The header described the king turning and sitting in one step. It now needs to describe the Turning phase, the angle_sit threshold and the fact that the 3 s count from sitting down. The comment in UpdateSitting about moving Euler angles is replaced, and the comment about choosing a new location after the stand-up moves with the code into UpdateStandingUp. I also note the meaning of angle_sit where it is set in Start.

A test should pin the ordering. After arrival at index 0 with the king facing 180 degrees away, no "SitDown" should fire until the angle to init_target is at most 45 degrees. The king's final rotation should match init_target.rotation within a small tolerance before "StandUp" fires, and he should leave for a new location 3.5 s after sitting down. A second case should start him at yaw 350 against a throne at yaw 10 and check that his yaw never passes through values like 180 on the way.

The Update switch gains cases for Turning and StandingUp. UpdateMovingAround calls the new entry into Turning instead of sitting directly. Those are the only places where the new states touch the existing flow.

@@ -1,8 +1,9 @@
 /*
  * Moves a king NPC between randomly chosen locations. Each location's targets are walked from
  * index 1 upward and wrap to index 0, which is the spot where the king sits. Arriving there
- * switches to Sitting: the king turns toward init_target's rotation, sits, stands up after 3 s,
- * then picks a new location 0.5 s later.
+ * switches to Turning: the king turns along the shortest arc toward init_target's rotation and
+ * sits once within angle_sit degrees of it, keeps turning while Sitting, stands up after 3 s of
+ * sitting, then picks a new location 0.5 s later.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,7 +15,9 @@
     enum State
     {
         MovingAround,
-        Sitting
+        Turning,
+        Sitting,
+        StandingUp
     }
 
     State state;
@@ -32,11 +35,14 @@
     float angle_sit;
     float rot_speed;
     float speed = 2.0f;
+    float sit_time = 3.0f;
+    float standup_time = 0.5f;
+    float state_timer;
 
     // Start is called before the first frame update
     void Start()
     {
-        angle_sit = 45;
+        angle_sit = 45; // the king sits down once within this many degrees of the throne rotation
         SetLoc();
         rot_speed = 200;
         // Placed on the throne spot, and warped there again once the agent exists.
@@ -59,8 +65,14 @@
             case State.MovingAround:
                 UpdateMovingAround();
                 break;
+            case State.Turning:
+                UpdateTurning();
+                break;
             case State.Sitting:
                 UpdateSitting();
+                break;
+            case State.StandingUp:
+                UpdateStandingUp();
                 break;
         }
     }
@@ -72,7 +84,7 @@
             // Index 0 is the sitting spot.
             if (ind_point == 0)
             {
-                SetSitting();
+                SetTurning();
             }
             else
             {
@@ -88,28 +100,65 @@
         }
     }
 
+    void UpdateTurning()
+    {
+        TurnToThrone();
+        // Sit only once the king roughly faces the same way as the throne.
+        if (Quaternion.Angle(transform.rotation, init_target.rotation) <= angle_sit)
+        {
+            SetSitting();
+        }
+    }
+
     void UpdateSitting()
     {
-        // Moves each Euler angle toward the throne rotation at up to 200 degrees per second.
-        var eulers = Vector3.MoveTowards(transform.localRotation.eulerAngles, init_target.rotation.eulerAngles, rot_speed * Time.deltaTime);
-        transform.localRotation = Quaternion.Euler(eulers);
+        // Keeps finishing the turn while the sit animation plays.
+        TurnToThrone();
+        state_timer -= Time.deltaTime;
+        if (state_timer <= 0)
+        {
+            SetStandingUp();
+        }
     }
+
+    void UpdateStandingUp()
+    {
+        state_timer -= Time.deltaTime;
+        if (state_timer <= 0)
+        {
+            // The new location is chosen only after the stand-up animation has had standup_time.
+            SetLoc();
+            agent.updateRotation = true;
+            state = State.MovingAround;
+            agent.SetDestination(locations[ind_loc].targets[ind_point].position);
+        }
+    }
+
+    void TurnToThrone()
+    {
+        // Turns along the shortest arc toward the throne rotation at up to rot_speed degrees per second.
+        transform.rotation = Quaternion.RotateTowards(transform.rotation, init_target.rotation, rot_speed * Time.deltaTime);
+    }
+
+    void SetTurning()
+    {
+        state = State.Turning;
+        // The agent must not steer the king's facing while the script turns him.
+        agent.updateRotation = false;
+    }
+
     void SetSitting()
     {
         state = State.Sitting;
-        StartCoroutine(DoStandup());
+        state_timer = sit_time;
         animator.SetTrigger("SitDown");
     }
 
-    IEnumerator DoStandup()
+    void SetStandingUp()
     {
-        yield return new WaitForSeconds(3f);
+        state = State.StandingUp;
+        state_timer = standup_time;
         animator.SetTrigger("StandUp");
-        yield return new WaitForSeconds(0.5f);
-        // The new location is chosen only after the stand-up animation has had 0.5 s.
-        SetLoc();
-        state = State.MovingAround;
-        agent.SetDestination(locations[ind_loc].targets[ind_point].position);
     }
 
     bool Arrived()
